The episode result file has no header, so anyone opening it has to count semicolons to know which of the 28 columns is which. The only record of the column order is the long concatenation in SomCsv, and nothing else in the program can produce matching column names. We want a way to get a header line whose names follow the data columns exactly, and callable before any row exists. The rows themselves must stay the same text as today. Adding, moving or renaming a column should not be able to put the header and the data out of step.

Today SomCsv builds each line by concatenating 28 values with a ";" between each pair, in a fixed order starting with EpisodeId and Pasientnummer and ending with Spesialisering. Its summary says it plainly: no header, no quoting, no line ending. That order is the only definition of the file's columns anywhere in this class, and it exists only as a long expression inside an instance method. A reader of the produced file sees values like "7;P1;;;;0;..." with nothing to tie them to names.

The obvious small fix is a second method that returns a header string with 28 names typed out by hand in the same order. I do not want that. It would give two parallel lists of 28 entries that must be kept in step by eye, and the day someone inserts a column in the row but not in the header, every name after that point shifts one column to the right with no error at all. The header and the row have to come from the same definition.

So I will describe the columns once, as a static table of entries that each pair a column name with a way to read the value from a ResultatForEpisodeFil. SomCsv then walks that table and joins the values. The new static header method walks the same table and joins the names. Each entry sits on one line, with the name and the property next to each other. Moving a column moves both at once, and leaving one out removes both.

For the names I use nameof on the property that fills the column. The header then reads "EpisodeId;Pasientnummer;MeldingEpisodeId;..." and a rename of a property through the IDE carries into the header instead of leaving stale text. These are the same names that appear in the declarations, so the top-of-file remark that the order follows the declaration order still holds. I only need to correct where it says the order is fixed by SomCsv itself.

For the entries I add a small private nested class holding a name and a Func<ResultatForEpisodeFil, object>. A Tuple would work, but Item1 and Item2 say nothing. A ValueTuple would tie the file to a newer language and runtime than the rest of it shows a need for. The class is private, so nothing outside depends on it. The table is a static readonly array, built once and shared by every row.

The main risk is changing the row text by accident, because the file format must stay as it is. I go through the value kinds one by one. String concatenation turns a null string or a null nullable into nothing. In the new code each value is boxed to object. A null int?, decimal? or DateTime? boxes to a null reference. I then apply ?.ToString(), which gives null. string.Join over an IEnumerable<string> writes null elements as empty, so the empty columns stay empty.

A DateTime? with a value boxes to a plain DateTime. Its ToString() is the same parameterless, current-culture call that concatenation makes through Nullable.ToString today, so the locale note on FørsteUtskrivningsklartidspunkt stays true. The same holds for decimal. For the enum, concatenation calls ToString() on it and so does the new path, giving the name, or the number when no name is defined. long and int print the same either way. I deliberately avoid the string.Join overload that takes an object array, because on .NET Framework it returns an empty string when the first element is null. Joining strings produced by Select avoids that quirk altogether.

As an example, take an instance with EpisodeId 7, Pasientnummer "P1" and everything else left at its default. Today SomCsv gives "7;P1;;;;0;" followed by the remaining empty columns. The 0 is OppholdId, because a non-nullable int defaults to zero. At the end comes ";Standard" or whatever name the enum value 0 has, or "0" if it has none. Under the new code the table produces exactly the same sequence: 7, "P1", three nulls, 0, and so on. The line is identical character for character. The new header method returns "EpisodeId;Pasientnummer;MeldingEpisodeId;EpisodeDRGKode;EpisodeDRGNavn;OppholdId;..." ending in "Spesialisering", 28 names with 27 separators.

For a second example, set DRGGrupperingAlder to 45 and LOS24Timersperioder to 2.5 on a machine with a comma decimal culture. Both the old and new SomCsv give "45" in the seventh column and "2,5" in the twenty-third. That shows the culture behaviour is carried over unchanged rather than fixed by the back door. Fixing it would change the stored format, which is not what this task is about.

The header method is static because a caller writing the file needs the header before, or without, any row. The existing code that builds rows with object initialisers keeps compiling, since no property, constructor or SomCsv signature changes. Callers that write the file do not get a header unless they ask for one. That is intended: putting a header into the existing output would change what downstream readers of the file receive. I need System.Linq for Select, so that import is added next to using System. The nested class and the table go at the top of the class so the column definition is the first thing a reader meets.

I also correct the summaries. SomCsv no longer fixes the order itself, and the file now has a way to get a header even though SomCsv still writes none, so the "no header" wording needs care. The Er*, date and enum remarks stay true because each value is still written through its own ToString().

A test should check three things. SomCsv for a fully populated instance must equal the exact string the current concatenation produces, including the null-to-empty columns and the enum name. The header must split into 28 parts whose order matches the property order. And SomCsv must split into the same number of parts as the header for an instance whose string values contain no semicolons. The count test catches any table entry added without thought.

@@ -1,15 +1,69 @@
 /*
  * Holds one calculated episode as a row for the episode result file. All properties are plain
  * values set by the caller. SomCsv turns them into a single semicolon-separated line whose column
- * order is fixed by that method and follows the declaration order.
+ * order is fixed by the Kolonner table and follows the declaration order. CsvOverskrift gives the
+ * matching header line, built from the same table, so names and values cannot drift apart.
  */
 using System;
+using System.Linq;
 using static SYLAVEL.Model.Enums;
 
 namespace SYLAVEL.ForNPRMelding
 {
     public class ResultatForEpisodeFil
     {
+        /// <summary>
+        /// One column of the episode result file: its header name and how to read its value.
+        /// </summary>
+        private sealed class Kolonne
+        {
+            public Kolonne(string navn, Func<ResultatForEpisodeFil, object> verdi)
+            {
+                Navn = navn;
+                Verdi = verdi;
+            }
+
+            public string Navn { get; }
+
+            public Func<ResultatForEpisodeFil, object> Verdi { get; }
+        }
+
+        /// <summary>
+        /// The columns of the file in output order. Both SomCsv and CsvOverskrift walk this table,
+        /// so a column added, moved or removed here changes the header and the rows together.
+        /// </summary>
+        private static readonly Kolonne[] Kolonner =
+        {
+            new Kolonne(nameof(EpisodeId), r => r.EpisodeId),
+            new Kolonne(nameof(Pasientnummer), r => r.Pasientnummer),
+            new Kolonne(nameof(MeldingEpisodeId), r => r.MeldingEpisodeId),
+            new Kolonne(nameof(EpisodeDRGKode), r => r.EpisodeDRGKode),
+            new Kolonne(nameof(EpisodeDRGNavn), r => r.EpisodeDRGNavn),
+            new Kolonne(nameof(OppholdId), r => r.OppholdId),
+            new Kolonne(nameof(DRGGrupperingAlder), r => r.DRGGrupperingAlder),
+            new Kolonne(nameof(DRGGrupperingAvslutningsmåte), r => r.DRGGrupperingAvslutningsmåte),
+            new Kolonne(nameof(DRGGrupperingVarighet), r => r.DRGGrupperingVarighet),
+            new Kolonne(nameof(ErLaboratorietjeneste), r => r.ErLaboratorietjeneste),
+            new Kolonne(nameof(ErDominantForOppholdsbeskrivelse), r => r.ErDominantForOppholdsbeskrivelse),
+            new Kolonne(nameof(ErGyldigForOppholdskonstruksjon), r => r.ErGyldigForOppholdskonstruksjon),
+            new Kolonne(nameof(ErGyldigForOppholdsbeskrivelse), r => r.ErGyldigForOppholdsbeskrivelse),
+            new Kolonne(nameof(ErGyldigTelemedisinskHelsehjelp), r => r.ErGyldigTelemedisinskHelsehjelp),
+            new Kolonne(nameof(ErIndirekteHelsehjelp), r => r.ErIndirekteHelsehjelp),
+            new Kolonne(nameof(ErPasientBosattINorge), r => r.ErPasientBosattINorge),
+            new Kolonne(nameof(ErPHVEllerTSB), r => r.ErPHVEllerTSB),
+            new Kolonne(nameof(ErSærfinansiert), r => r.ErSærfinansiert),
+            new Kolonne(nameof(ErUtførtAvISFGodkjentAvdeling), r => r.ErUtførtAvISFGodkjentAvdeling),
+            new Kolonne(nameof(ErDødVedAnkomst), r => r.ErDødVedAnkomst),
+            new Kolonne(nameof(ErIkkeReellPasientkontakt), r => r.ErIkkeReellPasientkontakt),
+            new Kolonne(nameof(FørsteUtskrivningsklartidspunkt), r => r.FørsteUtskrivningsklartidspunkt),
+            new Kolonne(nameof(LOS24Timersperioder), r => r.LOS24Timersperioder),
+            new Kolonne(nameof(LOSDøgnskiller), r => r.LOSDøgnskiller),
+            new Kolonne(nameof(LOSDager), r => r.LOSDager),
+            new Kolonne(nameof(InneholderHjemmebasertPeriotonealdialyse), r => r.InneholderHjemmebasertPeriotonealdialyse),
+            new Kolonne(nameof(InneholderPasientadministrertLegemiddelbehandling), r => r.InneholderPasientadministrertLegemiddelbehandling),
+            new Kolonne(nameof(Spesialisering), r => r.Spesialisering)
+        };
+
         public long EpisodeId { get; set; }
 
         public string Pasientnummer { get; set; }
@@ -78,41 +132,25 @@
         public EpisodeSpesialisering Spesialisering { get; set; }
 
         /// <summary>
+        /// Builds the header line for the file: the 28 column names joined by 27 semicolons, in
+        /// the same order as SomCsv writes the values, with no line ending. Each name is the name
+        /// of the property that fills the column, for example "EpisodeId;Pasientnummer;...".
+        /// </summary>
+        public static string CsvOverskrift()
+        {
+            return string.Join(";", Kolonner.Select(kolonne => kolonne.Navn));
+        }
+
+        /// <summary>
         /// Builds 28 columns joined by 27 semicolons, with no header, quoting or line ending, and
-        /// concatenates the values as they are. For example, EpisodeId 7, Pasientnummer "P1" and
-        /// DRGGrupperingAlder null give a line starting "7;P1;", with an empty column where the age
-        /// would go.
+        /// writes the values as they are through their own ToString, in Kolonner order. The header
+        /// for these columns comes from CsvOverskrift. For example, EpisodeId 7, Pasientnummer "P1"
+        /// and DRGGrupperingAlder null give a line starting "7;P1;", with an empty column where the
+        /// age would go.
         /// </summary>
         public string SomCsv()
         {
-            return EpisodeId + ";" +
-                   Pasientnummer + ";" +
-                   MeldingEpisodeId + ";" +
-                   EpisodeDRGKode + ";" +
-                   EpisodeDRGNavn + ";" +
-                   OppholdId + ";" +
-                   DRGGrupperingAlder + ";" +
-                   DRGGrupperingAvslutningsmåte + ";" +
-                   DRGGrupperingVarighet + ";" +
-                   ErLaboratorietjeneste + ";" +
-                   ErDominantForOppholdsbeskrivelse + ";" +
-                   ErGyldigForOppholdskonstruksjon + ";" +
-                   ErGyldigForOppholdsbeskrivelse + ";" +
-                   ErGyldigTelemedisinskHelsehjelp + ";" +
-                   ErIndirekteHelsehjelp + ";" +
-                   ErPasientBosattINorge + ";" +
-                   ErPHVEllerTSB + ";" +
-                   ErSærfinansiert + ";" +
-                   ErUtførtAvISFGodkjentAvdeling + ";" +
-                   ErDødVedAnkomst + ";" +
-                   ErIkkeReellPasientkontakt + ";" +
-                   FørsteUtskrivningsklartidspunkt + ";" +
-                   LOS24Timersperioder + ";" +
-                   LOSDøgnskiller + ";" +
-                   LOSDager + ";" +
-                   InneholderHjemmebasertPeriotonealdialyse + ";" +
-                   InneholderPasientadministrertLegemiddelbehandling + ";" +
-                   Spesialisering;
+            return string.Join(";", Kolonner.Select(kolonne => kolonne.Verdi(this)?.ToString()));
         }
     }
 }
